Each run synchronizes only the newest round of an experiment and only the newest tray of that round. Data in earlier trays or earlier rounds never reaches the database: a tray that changed after a newer tray folder appeared is skipped, and so is a round that was not finished when the next one started. There is also no way to catch up on an experiment after the fact. Operators need an optional setting that makes a run synchronize every round and every tray of the chosen experiment. Runs without the setting must behave exactly as they do today.

Today the experiment branch of `Main` builds a `RoundDirSorter`, takes `SelectedFolders.Last()`, constructs one `Round` from it and runs one try block. Inside that block it builds a `TrayDirSorter`, takes `SelectedFolders.Last()` again and synchronizes that single tray. The comments say so directly: "Only the highest-numbered round is synchronized on each run" and "Only the last tray of that round is processed." There is no switch of any kind. Any tray that is not the newest one is skipped for good, even when its folder has changed. The same goes for rounds. The error-report structure is richer than this: tray entries sit inside round entries, which sit inside an experiment entry. That structure would suit a run over many rounds and trays, but the code never feeds it more than one of each.

I want a synchronization scope next to the existing `guimode` and `dbmode` settings. It goes in the APPLICATION section under the key `syncscope` and has two values, `Last` and `All`. `Last` is the default and keeps the current behaviour. `All` walks every round folder and every tray folder. The value is parsed the same way `guimode` is, through `Enum.Parse` on a private enum. An unknown value such as "all" throws `ArgumentException` and ends the run with -1, as an invalid `guimode` already does, so both settings fail the same way. `InitializeAppMode` is the natural place to read it, and `AppMode` gets a property for it with `Last` set in the constructor, next to the `SearchMode` default.

I make this a config setting and do not add a third command-line form. Today anything other than exactly two arguments quietly falls back to `rootFolder` from the config. A third argument would turn a valid `exp <dir>` call into that fallback, unless I rewrite the argument rules as well. A config key leaves the current command lines alone.

The round and tray logic is nested four levels deep inside `Main`, and adding loops there would push it further right. I move the round try/catch into a static helper, `ProcessRound`, in a new region. It takes the `DbStorage`, the constructed `Round`, an optional `RoundDirSorter`, the scope, and the list that round entries go into. The tray handling stays inline in that helper, as a loop over a list of tray directories. In `Last` scope that list holds just `SelectedFolders.Last()`. In `All` scope it is `SelectedFolders.ToList()`. Each tray keeps its own try/catch, so one bad tray adds one tray entry and the loop moves on. That is the same per-tray isolation the report nesting already expects.

Output in `Last` scope has to stay exactly as it is, so I watch where the headers print. Today the round folder list and the "Last round:" header print inside the round try, after the `Round` was built. The tray folder list and "Last tray:" print inside the tray try, after the barcode check and the `Tray` constructor succeed. I keep both in place for `Last`. The helper prints the round list when it is given a sorter, following the file's existing habit of a null sorter choosing the header for the experiment. It prints the tray list inside the tray try when the scope is not `All`. In `All` scope, printing the folder lists once per round or per tray would repeat them endlessly. So `Main` prints the round list once before looping, the helper prints the tray list once before the tray loop, and each item gets a plain "Round:" or "Tray:" header followed by the same detail lines.

The `Round` constructor raises a second difference. In `Last` scope it runs before the round try. A broken round folder is therefore reported at experiment level as "Experiment: <path> -> <message>", and I keep that: the `else` branch still constructs the `Round` in `Main` and only then calls the helper. In `All` scope that would let one unreadable old round abort every later round. So I wrap the constructor in its own try there, add a "Round dir:<full path> -> <message>" entry and `continue`. The entry uses `LRoundDocument.FullName` because no `Round` object exists at that point. Other round failures use `round.Folder` exactly as today.

Worked example. An experiment has round folders R1 and R2 in sorter order, and each has trays T1, T2, T3. R2's ID table lacks T2, and nothing else fails. Today, with or without the setting, the run synchronizes the experiment, R2 and R2/T3, writes no job report and returns 0. The missing barcode is never noticed, because T2 is never opened. With `syncscope=All` the run synchronizes R1, then R1/T1, R1/T2 and R1/T3, then R2, then R2/T1 and R2/T3. For R2/T2 it records "Tray dir:T2 -> Unassigned barcode for: T2". That entry goes under "Round dir:R2 -> tray errors:", then under the experiment entry and "UPDATE ERRORS", and the run returns -2.

Second example: R1 has no tray folders at all. In `All` scope R1 gets the round entry "Couldn't find any tray directory.", exactly what the last round would get today, and R2 is still processed. In `Last` scope R1 is never looked at, as before.

Several things stay the same. "Couldn't find any round directory." is still thrown in `Main`. The round-level catch still formats "Round dir:{0} -> {1}" with `round.Folder`. The tray-errors wrapper still uses `round.Folder.Name`. The measure-errors entry still uses the tray directory name. The job report, return codes and connection handling are untouched. The helper only adds entries to the list that `Main` passes in, so the nesting check on `LReportyRoundu.Count` in `Main` works as before.

The order of processing is whatever `SelectedFolders` yields. Since `Last()` is taken to mean the newest, the sorters probably list folders oldest first, so `All` synchronizes from oldest to newest. `ToList()` needs `System.Linq`, which is already imported. The list form also keeps the `Last` path a one-element list, so the tray loop body is shared rather than duplicated.

A full `All` run calls `SynchronizeRound` and `SynchronizeTray` once per folder. `DbStorage` presumably upserts, since the current design already re-synchronizes the same last tray on every run, so repeating that for older trays should be safe. Even so, `All` is opt-in and meant for catch-up or occasional full runs, not for every scheduled run. A numeric value such as "1" parses to `All` through `Enum.Parse`, just as "2" selects Silent for `guimode`. An undefined number does not equal `All`, so it behaves like `Last`. I note the parsing rules in a comment beside the read.

Comments that the restructuring would make false need fixing. The class summary says the program handles only the last round and last tray, so it now mentions the scope. The "Only the highest-numbered round" and "Built before the round try" comments move with their code and are reworded to say they apply in `Last` scope. The tray comment now describes both scopes.

Tests should pin down a few things. In `Last` scope the console output and the job report must match today's for a multi-round, multi-tray tree, including experiment-level reporting when the last round's constructor throws. In `All` scope every tray of every round should reach `SynchronizeTray`, which is easy to observe with `DbFake`. A missing barcode in a middle tray should produce a nested entry and return -2 while later trays still run. An unreadable middle round should produce a round entry while the following rounds still run. A `syncscope` of "all" should return -1 with an error report.

@@ -12,8 +12,9 @@
 namespace IxneRix
 {
     /// <summary>
-    /// Processes one experiment: it synchronizes the experiment, then only its last round and that
-    /// round's last tray. Errors at each level are nested into a report.
+    /// Processes one experiment: it synchronizes the experiment, then by default only its last
+    /// round and that round's last tray. With syncscope=All in the APPLICATION section it
+    /// synchronizes every round and every tray instead. Errors at each level are nested into a report.
     /// </summary>
     class Program
     {
@@ -37,12 +38,14 @@
                 ExpDir = string.Empty;
                 DirToSearch = string.Empty;
                 SearchMode = SearchMode.LastExperiment;
+                SyncScope = SyncScope.Last;
             }
 
             public string ExpDir { get; set; }
             public string DirToSearch { get; set; }
             public SearchMode SearchMode { get; set; }
             public GuiMode GuiMode { get; set; }
+            public SyncScope SyncScope { get; set; }
 
         }
         private static string REPORT_DIR = "reports";
@@ -58,6 +61,16 @@
         {          
             LastExperiment,
             SpecificExperiment
+        }
+
+        /// <summary>
+        /// How much of the chosen experiment is synchronized: only its last round and that round's
+        /// last tray, or every round and every tray.
+        /// </summary>
+        enum SyncScope
+        {
+            Last,
+            All
         }
 
         /// <summary>
@@ -184,98 +197,41 @@
                         RoundDirSorter LRoundDirSorter = new RoundDirSorter(LExperiment.RoundsDir);
                         if (LRoundDirSorter.SelectedFolders.Count > 0)
                         {
-                            // Only the highest-numbered round is synchronized on each run; earlier
-                            // rounds are left as they are.
-                            DirectoryInfo LRoundDocument = LRoundDirSorter.SelectedFolders.Last();
-                            // Built before the round try, so a failure here is reported at
-                            // experiment level, not round level.
-                            Round LRound = new Round(LRoundDocument);
-                            try
+                            if (LAppMode.SyncScope == SyncScope.All)
                             {
+                                // Every round, in the sorter's order. A round that cannot be read
+                                // gets its own round entry and the remaining rounds still run.
                                 Console.WriteLine();
                                 Console.WriteLine("Round folders:");
                                 foreach (var LDir in LRoundDirSorter.SelectedFolders)
                                 {
                                     Console.WriteLine(" \"{0}\" ", LDir.Name);
                                 }
-                                Console.WriteLine();
-                                Console.WriteLine("Last round:");
-                                Console.WriteLine(" dir: {0}", LRound.Folder);
-                                Console.WriteLine(" order:\t\t{0}", LRound.Order);
-                                Console.WriteLine(" start:\t\t{0}", LRound.StartDate);
-                                Console.WriteLine(" stop:\t\t{0}", LRound.StopDate);
-                                Console.WriteLine(" end-flag:\t{0}", LRound.EndFlag);
-                                Console.WriteLine();
-
-                                LDbStorage.SynchronizeRound(LRound);
-
-                                //reporty za jednotlive spodky
-                                TrayDirSorter LTrayDirSorter = new TrayDirSorter(LRound.TraysDir);
-                                List<ReportItem> LReportySpodku = new List<ReportItem>();
-                                if (LTrayDirSorter.SelectedFolders.Count > 0)
+                                foreach (DirectoryInfo LRoundDocument in LRoundDirSorter.SelectedFolders)
                                 {
-                                    // Only the last tray of that round is processed.
-                                    DirectoryInfo LDirSpodku = LTrayDirSorter.SelectedFolders.Last();
+                                    Round LRound;
                                     try
                                     {
-                                        //kontrola barcodu a tempId
-                                        if (!LRound.IDs.ContainsKey(LDirSpodku.Name)) throw new Exception("Unassigned barcode for: " + LDirSpodku.Name);
-                                        string LSzBarcode = LRound.IDs[LDirSpodku.Name];
-                                        Tray LPosledniSpodek = new Tray(LDirSpodku, LSzBarcode);
-
-                                        Console.WriteLine();
-                                        Console.WriteLine("Tray folders:");
-                                        foreach (var LDir in LTrayDirSorter.SelectedFolders)
-                                        {
-                                            Console.WriteLine(" \"{0}\" ", LDir.Name);
-                                        }
-                                        Console.WriteLine();
-                                        Console.WriteLine("Last tray:");
-                                        Console.WriteLine(" dir: {0}", LPosledniSpodek.Folder);
-                                        Console.WriteLine(" temp id:\t{0}", LPosledniSpodek.TrayTempId);
-                                        Console.WriteLine(" barcode:\t{0}", LRound.IDs[LPosledniSpodek.TrayTempId]);
-                                        Console.WriteLine();
-
-                                        List<string> LMeasureErrors = new List<String>();
-                                        // Measurement problems are collected, not thrown. They are
-                                        // nested under one tray entry, and the round continues.
-                                        LDbStorage.SynchronizeTray(LPosledniSpodek, ref LMeasureErrors);
-                                        if (LMeasureErrors.Count > 0)
-                                        {
-                                            string LSzNazevReportu = string.Format("Tray dir:{0} -> measure errors:", LDirSpodku.Name);
-                                            var LHdReport = new ReportItem(LSzNazevReportu, LMeasureErrors);
-                                            LReportySpodku.Add(LHdReport);
-                                        }
+                                        LRound = new Round(LRoundDocument);
                                     }
                                     catch (Exception LExcp)
                                     {
-                                        string LSzNazevReportu = string.Format("Tray dir:{0} -> {1}", LDirSpodku.Name, LExcp.Message);
-                                        var LHdRaport = new ReportItem(LSzNazevReportu);
-                                        LReportySpodku.Add(LHdRaport);
+                                        string LSzNazevReportu = string.Format("Round dir:{0} -> {1}", LRoundDocument.FullName, LExcp.Message);
+                                        LReportyRoundu.Add(new ReportItem(LSzNazevReportu));
+                                        continue;
                                     }
-                                }
-                                else
-                                {
-                                    // Thrown inside the round try, so it is recorded as a round
-                                    // entry, not a tray entry.
-                                    throw new Exception("Couldn't find any tray directory.");
-                                }
-
-                                // The report nests tray entries inside a round entry, round
-                                // entries inside an experiment entry, and all of them under
-                                // "UPDATE ERRORS".
-                                if (LReportySpodku.Count > 0)
-                                {
-                                    string LSzNazevReportu = string.Format("Round dir:{0} -> tray errors:", LRound.Folder.Name);
-                                    var LHdReport = new ReportItem(LSzNazevReportu, LReportySpodku);
-                                    LReportyRoundu.Add(LHdReport);
+                                    ProcessRound(LDbStorage, LRound, null, LAppMode.SyncScope, LReportyRoundu);
                                 }
                             }
-                            catch (Exception LExcp)
+                            else
                             {
-                                string LSzNazevReportu = string.Format("Round dir:{0} -> {1}", LRound.Folder, LExcp.Message);
-                                var LHdReport = new ReportItem(LSzNazevReportu);
-                                LReportyRoundu.Add(LHdReport);
+                                // Last scope: only the highest-numbered round is synchronized on
+                                // each run; earlier rounds are left as they are.
+                                DirectoryInfo LRoundDocument = LRoundDirSorter.SelectedFolders.Last();
+                                // Built before ProcessRound, so a failure here is reported at
+                                // experiment level, not round level.
+                                Round LRound = new Round(LRoundDocument);
+                                ProcessRound(LDbStorage, LRound, LRoundDirSorter, LAppMode.SyncScope, LReportyRoundu);
                             }
                         }
                         else
@@ -374,6 +330,138 @@
         }
 
 
+        #region synchronization
+        /// <summary>
+        /// Synchronizes one round and its trays, adding a round entry to roundReports when the round
+        /// or any of its trays fails. With a sorter the round folder list and a "Last round:" header
+        /// are printed; without one only a "Round:" header is printed.
+        /// </summary>
+        static void ProcessRound(DbStorage dbStorage, Round round, RoundDirSorter roundDirSorter, SyncScope syncScope, List<ReportItem> roundReports)
+        {
+            try
+            {
+                Console.WriteLine();
+                if (roundDirSorter != null)
+                {
+                    Console.WriteLine("Round folders:");
+                    foreach (var LDir in roundDirSorter.SelectedFolders)
+                    {
+                        Console.WriteLine(" \"{0}\" ", LDir.Name);
+                    }
+                    Console.WriteLine();
+                    Console.WriteLine("Last round:");
+                }
+                else
+                {
+                    Console.WriteLine("Round:");
+                }
+                Console.WriteLine(" dir: {0}", round.Folder);
+                Console.WriteLine(" order:\t\t{0}", round.Order);
+                Console.WriteLine(" start:\t\t{0}", round.StartDate);
+                Console.WriteLine(" stop:\t\t{0}", round.StopDate);
+                Console.WriteLine(" end-flag:\t{0}", round.EndFlag);
+                Console.WriteLine();
+
+                dbStorage.SynchronizeRound(round);
+
+                //reporty za jednotlive spodky
+                TrayDirSorter LTrayDirSorter = new TrayDirSorter(round.TraysDir);
+                List<ReportItem> LReportySpodku = new List<ReportItem>();
+                if (LTrayDirSorter.SelectedFolders.Count > 0)
+                {
+                    // Last scope processes only the last tray of the round; All scope processes
+                    // every tray, each with its own entry on failure.
+                    List<DirectoryInfo> LTraysToSync;
+                    if (syncScope == SyncScope.All)
+                    {
+                        LTraysToSync = LTrayDirSorter.SelectedFolders.ToList();
+                        Console.WriteLine();
+                        Console.WriteLine("Tray folders:");
+                        foreach (var LDir in LTrayDirSorter.SelectedFolders)
+                        {
+                            Console.WriteLine(" \"{0}\" ", LDir.Name);
+                        }
+                    }
+                    else
+                    {
+                        LTraysToSync = new List<DirectoryInfo> { LTrayDirSorter.SelectedFolders.Last() };
+                    }
+
+                    foreach (DirectoryInfo LDirSpodku in LTraysToSync)
+                    {
+                        try
+                        {
+                            //kontrola barcodu a tempId
+                            if (!round.IDs.ContainsKey(LDirSpodku.Name)) throw new Exception("Unassigned barcode for: " + LDirSpodku.Name);
+                            string LSzBarcode = round.IDs[LDirSpodku.Name];
+                            Tray LSpodek = new Tray(LDirSpodku, LSzBarcode);
+
+                            Console.WriteLine();
+                            if (syncScope == SyncScope.All)
+                            {
+                                Console.WriteLine("Tray:");
+                            }
+                            else
+                            {
+                                Console.WriteLine("Tray folders:");
+                                foreach (var LDir in LTrayDirSorter.SelectedFolders)
+                                {
+                                    Console.WriteLine(" \"{0}\" ", LDir.Name);
+                                }
+                                Console.WriteLine();
+                                Console.WriteLine("Last tray:");
+                            }
+                            Console.WriteLine(" dir: {0}", LSpodek.Folder);
+                            Console.WriteLine(" temp id:\t{0}", LSpodek.TrayTempId);
+                            Console.WriteLine(" barcode:\t{0}", round.IDs[LSpodek.TrayTempId]);
+                            Console.WriteLine();
+
+                            List<string> LMeasureErrors = new List<String>();
+                            // Measurement problems are collected, not thrown. They are
+                            // nested under one tray entry, and the round continues.
+                            dbStorage.SynchronizeTray(LSpodek, ref LMeasureErrors);
+                            if (LMeasureErrors.Count > 0)
+                            {
+                                string LSzNazevReportu = string.Format("Tray dir:{0} -> measure errors:", LDirSpodku.Name);
+                                var LHdReport = new ReportItem(LSzNazevReportu, LMeasureErrors);
+                                LReportySpodku.Add(LHdReport);
+                            }
+                        }
+                        catch (Exception LExcp)
+                        {
+                            string LSzNazevReportu = string.Format("Tray dir:{0} -> {1}", LDirSpodku.Name, LExcp.Message);
+                            var LHdRaport = new ReportItem(LSzNazevReportu);
+                            LReportySpodku.Add(LHdRaport);
+                        }
+                    }
+                }
+                else
+                {
+                    // Thrown inside the round try, so it is recorded as a round
+                    // entry, not a tray entry.
+                    throw new Exception("Couldn't find any tray directory.");
+                }
+
+                // The report nests tray entries inside a round entry, round
+                // entries inside an experiment entry, and all of them under
+                // "UPDATE ERRORS".
+                if (LReportySpodku.Count > 0)
+                {
+                    string LSzNazevReportu = string.Format("Round dir:{0} -> tray errors:", round.Folder.Name);
+                    var LHdReport = new ReportItem(LSzNazevReportu, LReportySpodku);
+                    roundReports.Add(LHdReport);
+                }
+            }
+            catch (Exception LExcp)
+            {
+                string LSzNazevReportu = string.Format("Round dir:{0} -> {1}", round.Folder, LExcp.Message);
+                var LHdReport = new ReportItem(LSzNazevReportu);
+                roundReports.Add(LHdReport);
+            }
+        }
+        #endregion
+
+
         #region help methods
         static AppMode InitializeAppMode(string[] args)
         {
@@ -383,6 +471,11 @@
             // Enum.Parse is case-sensitive, so "silent" throws and ends the run with -1. A numeric
             // string like "2" is accepted as Silent.
             LAppMode.GuiMode = (GuiMode)Enum.Parse(typeof(GuiMode), LSzMode);
+
+            // "Last" (the default) keeps the last round and last tray only; "All" walks every round
+            // and tray. Parsed like guimode, so "all" throws and ends the run with -1.
+            string LSzScope = Config.GetKeyValueOrDefault("APPLICATION", "syncscope", "Last");
+            LAppMode.SyncScope = (SyncScope)Enum.Parse(typeof(SyncScope), LSzScope);
 
             // Needs exactly two arguments and an existing directory. Anything else quietly falls
             // back to rootFolder from the config, in LastExperiment mode.
